On cards shorter than about three seconds, the GMAD narrative timeline runs off the end. A 2-second card gets a reveal at 2.6 seconds and a payoff at 3.0, beat markers within the card are ignored, and a call to action is left with no time. Short cards should keep the same zone order and proportions inside their real length, including the ambient tail, and should honour their beat markers. A call to action must follow the payoff's final position, also on cards slightly over three seconds. Otherwise, cards of 3.2 seconds or more must keep their present timings.

The timeline mixes two kinds of measure. Zone starts aim at percentages of the duration, but the bounds that hold them apart are fixed seconds: at least 1.6 for the hook, at least 1.0 from hook to reveal, at least 0.8 from reveal to payoff. On a long card the percentages mostly win. On a short card the fixed seconds win, and nothing compares their sum with the length of the card.

A 2-second card shows it. The hook aims at 0.48 and is raised to 1.6. The reveal aims at 1.24 and is raised to 2.6, already past the end. The payoff is first set to 3.4, then the late correction takes the larger of 3.0 and 1.8, so it lands at 3.0. Without a CTA the payoff range ends at the total, 2.0, so the zone ends a full second before it starts.

The late correction cannot repair this, because it puts the 0.4 second distance from the reveal above the end of the card, and its own comment admits as much. Pulling the payoff back does not help when the reveal itself is outside. The cause is the size of the gaps, so that is where I want to act, not with a further correction at the end.

The fixed gaps need a definite amount of room: 1.6 of hook, 1.0 of build, 0.4 of reveal and 0.2 of payoff, which makes 3.2 seconds. At exactly that length the present arithmetic gives 1.6, 2.6 and 3.0, all inside the card. Below it something has to give. So 3.2 is not a matter of taste; it is the point at which the existing spacing stops fitting.

I therefore scale every fixed gap by the duration divided by 3.2, capped at 1. The percentages already shrink with the card, so once the gaps shrink at the same rate a short card gets the 3.2-second layout in miniature. The 2-second card has a scale of 0.625, which gives a hook end of 1.0, a reveal at 1.625 and a payoff at 1.875. A 1-second card gets 0.5, 0.8125 and 0.9375.

The simpler option is to clamp each start to the total. That would keep the numbers inside the card, but on the 2-second card reveal and payoff would both collapse onto 2.0, and the hook would still take 1.6 of the 2 seconds. Raising short durations to a minimum length is no better, since the timeline would then describe a card longer than the one that plays. Scaling keeps both the order and the room for each zone.

Beat markers suffer from the same fixed hook. On a 2-second card with beat 2 at 1.2 and beat 3 at 1.7, beat 2 is compared with 1.8 and beat 3 with 2.8, so both are dropped although both lie within the card. With the scaled hook end of 1.0 and a gap of 0.125, beat 2 is compared with 1.125 and beat 3 with 1.325. Both pass and are used as given. The separate test that a marker is greater than 0.2 stays as it is.

There is a second fault in the order of the steps. The CTA start is bounded by the payoff before the payoff is pulled back from the end, so it can be held to a position that no longer applies. Scaling alone would not cure this: on the 2-second card the payoff is 2.125 before the correction, so the CTA would be pushed to the very end at 2.0.

This one also reaches cards a little above the threshold. Take 3.4 seconds with a closing CTA line of 1 second. The candidate is 2.4, the payoff at that moment is 3.4, so the CTA starts at 3.4 and has no time left. Afterwards the payoff moves to 3.2. With the corrections done first, the CTA is bounded by 3.2 and gets the last 0.2 seconds. Only below 3.6 seconds do the minimum gaps push the payoff into that correction, so longer cards do not notice the new order.

Settling the payoff first also lets the CTA bound become simpler. The lower bound takes the smaller of payoff and total today, because the payoff can lie outside the card. Once the payoff is final it stays at least the scaled 0.2 seconds before the end, so it can serve as the lower bound directly without any risk of handing Math.Clamp a minimum above its maximum. The rule that a CTA never starts before the payoff is unchanged. As already happens with a long closing line, the CTA may then begin exactly at the payoff and leave that range empty.

The ambient tail has a floor of 0.25 seconds, which is a quarter of a 1-second card and would begin before that card's reveal. Eight percent of 3.2 seconds is 0.256, so the floor only ever acts below the threshold, which is precisely where it is out of proportion. I drop it and keep the 0.65 cap. A 2-second card then has its tail start at 1.84 where it starts at 1.75 today, and a 10-second card still starts its tail at 9.35.

For cards of 3.2 seconds or more the scale is exactly 1, and multiplying by 1 does not disturb the values, so hook, reveal and payoff come out as before. Cards between 3.0 and 3.2 do shift slightly: at 3.1 the payoff goes from 3.0 to about 2.906, which restores room that had shrunk to 0.1. While there I also correct the comment on the hook, which claims 1.92 for 6 seconds although the clamp gives 1.6.

GmadCueExtractor takes its timeline straight from this factory, and GmadActionTimingPlanner limits an action's end by the end of a window, so windows in the right order matter beyond this method. The signature stays the same and neither needs to change. Whether other code has tuned itself to the old values for very short cards still has to be checked, though values past the end of the card are unlikely to be relied on.

Tests should pin the 1-second and 2-second layouts, and check that hook end, reveal and payoff rise strictly and stay below the total for several short lengths. A card of 3.2 seconds should give 1.6, 2.6 and 3.0, and one of 10 seconds should keep 2.4, 6.2 and 7.8. I would add the 2-second card with beats at 1.2 and 1.7, and the 3.4-second card whose CTA must start at 3.2. These comparisons need a small tolerance, since the scaled values are floating point.

@@ -144,6 +144,17 @@
 
 public static class GmadTimelineFactory
 {
+    /// <summary>
+    /// Shortest duration at which the fixed spacing between zones still fits inside the card:
+    /// 1.6 seconds of hook, 1.0 of build, 0.4 of reveal and 0.2 of payoff. Shorter cards get the
+    /// same layout scaled down to their own length.
+    /// </summary>
+    private const double FullSpacingMinimumSeconds = 3.2d;
+
+    /// <summary>
+    /// Splits a card into narrative windows. Hook, build, reveal and payoff start in that order and
+    /// inside the card, however short it is; a CTA never starts before the payoff.
+    /// </summary>
     public static GmadNarrativeTimeline Create(VideoStoryCardData? story, double totalDurationSeconds)
     {
         // Durations of 0.25 seconds or less count as missing; the fallback is the narration length
@@ -152,33 +163,70 @@
             ? totalDurationSeconds
             : Math.Max(6.0d, story?.NarrationDurationSeconds ?? 0d);
 
+        // Every fixed gap below is multiplied by this scale. It is 1 for cards of 3.2 seconds or
+        // more; a 2 second card gets 0.625, so its zones keep their proportions and stay inside it.
+        var spacingScale = Math.Min(1.0d, totalDurationSeconds / FullSpacingMinimumSeconds);
+        var beatGap = 0.2d * spacingScale;
+
         // Hook ends near 24% of the duration, held between 1.6 seconds and the larger of 2.0 and
-        // 32%. For 10 seconds: 2.4. For 6 seconds: 1.92.
-        var hookEnd = Math.Clamp(totalDurationSeconds * 0.24d, 1.6d, Math.Max(2.0d, totalDurationSeconds * 0.32d));
+        // 32%. For 10 seconds: 2.4. For 6 seconds: 1.6. For 2 seconds: 1.0.
+        var hookEnd = Math.Clamp(
+            totalDurationSeconds * 0.24d,
+            1.6d * spacingScale,
+            Math.Max(2.0d * spacingScale, totalDurationSeconds * 0.32d));
         // Reveal starts near 62% but at least 1 second after the hook. For 10 seconds: 6.2; for 6
-        // seconds: 3.72.
-        var revealStart = Math.Clamp(totalDurationSeconds * 0.62d, hookEnd + 1.0d, Math.Max(hookEnd + 1.2d, totalDurationSeconds * 0.78d));
+        // seconds: 3.72; for 2 seconds: 1.625.
+        var revealStart = Math.Clamp(
+            totalDurationSeconds * 0.62d,
+            hookEnd + (1.0d * spacingScale),
+            Math.Max(hookEnd + (1.2d * spacingScale), totalDurationSeconds * 0.78d));
         // Payoff starts near 78% but at least 0.8 seconds after reveal. For 10 seconds: 7.8.
-        var payoffStart = Math.Clamp(totalDurationSeconds * 0.78d, revealStart + 0.8d, Math.Max(revealStart + 1.0d, totalDurationSeconds - 0.8d));
+        var payoffStart = Math.Clamp(
+            totalDurationSeconds * 0.78d,
+            revealStart + (0.8d * spacingScale),
+            Math.Max(revealStart + (1.0d * spacingScale), totalDurationSeconds - (0.8d * spacingScale)));
 
         if (story != null)
         {
             if (story.BeatMarkersEnabled)
             {
-                // Beat 2 overrides the reveal start only when it lands more than 0.2 seconds after
-                // the hook.
-                if (story.Beat2StartSeconds is > 0.2d and var beat2 && beat2 > hookEnd + 0.2d)
+                // Beat 2 overrides the reveal start only when it lands more than the beat gap (0.2
+                // seconds, less on short cards) after the hook.
+                if (story.Beat2StartSeconds is > 0.2d and var beat2 && beat2 > hookEnd + beatGap)
                 {
-                    revealStart = Math.Clamp(beat2, hookEnd + 0.2d, Math.Max(hookEnd + 0.35d, totalDurationSeconds - 0.6d));
+                    revealStart = Math.Clamp(
+                        beat2,
+                        hookEnd + beatGap,
+                        Math.Max(hookEnd + (0.35d * spacingScale), totalDurationSeconds - (0.6d * spacingScale)));
                 }
 
                 // Beat 3 is checked against the reveal start that may already have moved to beat
                 // 2, so this check must come after the beat 2 step.
-                if (story.Beat3StartSeconds is > 0.2d and var beat3 && beat3 > revealStart + 0.2d)
+                if (story.Beat3StartSeconds is > 0.2d and var beat3 && beat3 > revealStart + beatGap)
                 {
-                    payoffStart = Math.Clamp(beat3, revealStart + 0.2d, Math.Max(revealStart + 0.35d, totalDurationSeconds - 0.2d));
+                    payoffStart = Math.Clamp(
+                        beat3,
+                        revealStart + beatGap,
+                        Math.Max(revealStart + (0.35d * spacingScale), totalDurationSeconds - (0.2d * spacingScale)));
                 }
             }
+        }
+
+        // The minimum gaps can put payoff within the last 0.2 seconds (scaled) or past the end;
+        // this pulls it back, yet keeps it at least 0.4 seconds (scaled) after reveal. It runs
+        // before the CTA step, which needs the final payoff.
+        var latestPayoffStart = totalDurationSeconds - (0.2d * spacingScale);
+        if (payoffStart > latestPayoffStart)
+        {
+            payoffStart = Math.Max(revealStart + (0.4d * spacingScale), latestPayoffStart);
+        }
+
+        // Keeps at least 0.3 seconds (scaled) of reveal before payoff where the hook allows it;
+        // this runs after the payoff step because it depends on the final payoff.
+        var minimumReveal = 0.3d * spacingScale;
+        if (revealStart > payoffStart - minimumReveal)
+        {
+            revealStart = Math.Max(hookEnd + minimumReveal, payoffStart - minimumReveal);
         }
 
         double? ctaStart = null;
@@ -197,32 +245,19 @@
                     var ctaCandidate = lastLine.DurationSeconds > 0.01d
                         ? Math.Max(0d, totalDurationSeconds - lastLine.DurationSeconds)
                         : totalDurationSeconds * 0.86d;
-                    // The CTA starts no earlier than the payoff, capped at the end.
-                    ctaStart = Math.Clamp(ctaCandidate, Math.Min(payoffStart, totalDurationSeconds), totalDurationSeconds);
+                    // The CTA starts no earlier than the payoff, capped at the end. The payoff is
+                    // final here and always lies before the end.
+                    ctaStart = Math.Clamp(ctaCandidate, payoffStart, totalDurationSeconds);
                 }
             }
-        }
-
-        // The beat 3 override can put payoff within 0.2 seconds of the end; this pulls it back,
-        // yet keeps it at least 0.4 seconds after reveal even if that passes the end.
-        if (payoffStart > totalDurationSeconds - 0.2d)
-        {
-            payoffStart = Math.Max(revealStart + 0.4d, totalDurationSeconds - 0.2d);
-        }
-
-        // Keeps at least 0.3 seconds of reveal before payoff where the hook allows it; this runs
-        // after the payoff step because it depends on the final payoff.
-        if (revealStart > payoffStart - 0.3d)
-        {
-            revealStart = Math.Max(hookEnd + 0.3d, payoffStart - 0.3d);
         }
 
         var buildEnd = revealStart;
         // Payoff ends where the CTA begins, or at the end when there is no CTA.
         var range = ctaStart ?? totalDurationSeconds;
-        // Tail length is 8% of the duration held to 0.25 to 0.65 seconds. For 10 seconds: 0.65, so
-        // it starts at 9.35.
-        var ambientStart = Math.Max(0d, totalDurationSeconds - Math.Min(0.65d, Math.Max(0.25d, totalDurationSeconds * 0.08d)));
+        // Tail length is 8% of the duration, at most 0.65 seconds. For 10 seconds: 0.65, so it
+        // starts at 9.35. For 2 seconds: 0.16, so it starts at 1.84.
+        var ambientStart = Math.Max(0d, totalDurationSeconds - Math.Min(0.65d, totalDurationSeconds * 0.08d));
 
         var timeline = new GmadNarrativeTimeline
         {
